The user management page spells out the names of its three actions separately where it decides which panel to show and again where it acts on a submit. The panel choice also repeats the same three visibility assignments for every action. A misspelt name in one place would compile and simply do nothing, and adding a panel means touching every branch.

Please have each action name written once in this code and make the "one panel visible, the others hidden" rule readable at a glance. Behaviour must stay exactly the same, including when no known action is selected.

The page is driven by the selected value of rblAction. UpdateRolesVisibility compares that value with "UpdateUserRoles", "ChangePassword" and "RemoveUser" to pick a panel, and the submit code compares it with the same three strings to pick the work to do. Each name is therefore typed twice in the code, and the two copies have to agree for the page to make sense. Nothing misbehaves now, because they do agree, but only careful typing keeps it that way.

The failure this invites is a quiet one. If someone renames an action and misses one comparison, the compiler has nothing to object to. The comparison is just false, so the user would see the right panel and then press submit with no effect, or would submit correctly while looking at the wrong panel. A name that is declared once turns a misspelling in a comparison into a compile error, which is a much better place to discover it.

The second awkwardness is in the panel code itself. The rule is simple: one of pnlUserRoles, pnlChangePassword and pnlRemoveUser is visible and the other two are not. The present form expresses it as nine assignments over three branches, and a reader has to check all nine to be sure that each branch has exactly one true. A tenth assignment, the one that enables btnSubmit in the roles branch, is easy to overlook among them, although it is the only thing that really differs in kind between the branches.

I want private string constants for the three values, placed with the other members at the top of the class. An enum is the other natural candidate, but the radio list deals in strings, so an enum would need parsing and a decision about values that do not parse. That is more machinery than three names deserve. Constants also work as case labels, which suits the second half of the change.

For the panels, a switch on the selected value fits, because the chain tests one expression against fixed strings. Each case hands the panel it wants to a small private method that sets Visible on all three by comparing each with the one passed in. The parameter can be typed as Control, since all that matters is which object it is, and System.Web.UI is already imported. The comparison is by reference, which is exactly the question being asked: is this the panel to show?

I considered dropping the branches altogether and setting each panel's Visible straight from a comparison with the selected value. That is shorter, but it changes one case. With a selected value that matches none of the names, all three panels would become hidden, whereas the present chain falls through and leaves them as they were. A switch with no default keeps the fall-through, so I prefer it. I also keep the btnSubmit assignment inside the roles case only; enabling the button for every action might look tidier, but it would be a different behaviour.

Two inputs show the equivalence. With "ChangePassword" selected, the present code fails the first comparison, passes the second, and sets pnlUserRoles to false, pnlChangePassword to true and pnlRemoveUser to false, without touching btnSubmit. Under the switch, the matching case passes pnlChangePassword to the shared method, whose three comparisons give false, true and false in the same order, and btnSubmit is again untouched. With an empty selected value, the present chain matches nothing and assigns nothing, and the switch likewise enters no case.

In the submit code I only replace the literals in the three conditions. Turning that chain into a switch as well would reindent long bodies that contain validation, role collection and the confirmation check, and a reviewer would have to reread all of it to gain very little. The conditions keep their order and their meaning, so a "RemoveUser" selection still reaches the chxConfirm check first, as it does now.

The string values themselves must not move. The items of the radio list are probably declared in the page markup with these same values, and that markup is a further copy the constants cannot enforce, so it is still worth checking against them when an action is renamed. The navigation code elsewhere uses the value "UserManagement" for this page, which is a separate name and is not affected. The constants and the new method are private, so no other class gains or loses anything.

A test, or a short manual pass if the page has no harness, should pin each of the three selections to its single visible panel and confirm that only the roles selection sets btnSubmit.Enabled. It should also cover an unmatched value, starting from a known panel and checking that the same panel is still showing afterwards, because that is the case a later simplification is most likely to break. On the submit side, one pass per action is enough to show that each condition still selects its own branch.

@@ -24,6 +24,13 @@
         private string _applicationName = "CellSupervisor";
 
         /// <summary>
+        /// Values of the action radio list, used to choose the panel and to dispatch the submit.
+        /// </summary>
+        private const string ActionUpdateUserRoles = "UpdateUserRoles";
+        private const string ActionChangePassword = "ChangePassword";
+        private const string ActionRemoveUser = "RemoveUser";
+
+        /// <summary>
         /// Fields are rebuilt for each request, so on a postback they start empty until a handler
         /// fills them.
         /// </summary>
@@ -159,25 +166,29 @@
         /// </summary>
         private void UpdateRolesVisibility()
         {
-            if (this.rblAction.SelectedValue == "UpdateUserRoles")
-            {
-                this.pnlUserRoles.Visible = true;
-                this.pnlChangePassword.Visible = false;
-                this.pnlRemoveUser.Visible = false;
-                this.btnSubmit.Enabled = true;
-            }
-            else if (this.rblAction.SelectedValue == "ChangePassword")
-            {
-                this.pnlUserRoles.Visible = false;
-                this.pnlChangePassword.Visible = true;
-                this.pnlRemoveUser.Visible = false;
-            }
-            else if (this.rblAction.SelectedValue == "RemoveUser")
-            {
-                this.pnlUserRoles.Visible = false;
-                this.pnlChangePassword.Visible = false;
-                this.pnlRemoveUser.Visible = true;
-            }
+            switch (this.rblAction.SelectedValue)
+            {
+                case ActionUpdateUserRoles:
+                    ShowOnly(this.pnlUserRoles);
+                    this.btnSubmit.Enabled = true;
+                    break;
+                case ActionChangePassword:
+                    ShowOnly(this.pnlChangePassword);
+                    break;
+                case ActionRemoveUser:
+                    ShowOnly(this.pnlRemoveUser);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given action panel visible and hides the other action panels.
+        /// </summary>
+        private void ShowOnly(Control activePanel)
+        {
+            this.pnlUserRoles.Visible = activePanel == this.pnlUserRoles;
+            this.pnlChangePassword.Visible = activePanel == this.pnlChangePassword;
+            this.pnlRemoveUser.Visible = activePanel == this.pnlRemoveUser;
         }
 
         /// <summary>
@@ -192,7 +203,7 @@
             }
             string username = listBoxAllUsers.SelectedValue;
             
-            if (this.rblAction.SelectedValue == "ChangePassword")
+            if (this.rblAction.SelectedValue == ActionChangePassword)
             {
                 // Validates only the password controls' group, so validators of the other panels
                 // don't block this action. The length check also requires six characters, e.g. a
@@ -214,7 +225,7 @@
                     }
                 }
             }
-            else if (this.rblAction.SelectedValue == "UpdateUserRoles")
+            else if (this.rblAction.SelectedValue == ActionUpdateUserRoles)
             {
                 List<string> roles = new List<string>();
                 // Collects the Value of each ticked item. With none ticked, an empty list is sent.
@@ -235,7 +246,7 @@
                     this.lbMessage.Text = Resources.CSStrings.WAICS_UserRoleUpdateFailed;
                 }
             }
-            else if (this.rblAction.SelectedValue == "RemoveUser")
+            else if (this.rblAction.SelectedValue == ActionRemoveUser)
             {
                 // A submit without the box ticked only asks for confirmation. The user is removed
                 // on a later submit with the box ticked.
